A brush too large to draw as a ring currently swaps the cursor for the stock system cross. It looks nothing like the editor's other cursors and has no white outline. Such brushes should show the editor's own precise mark instead, the same one used for tiny brushes.

Circle turns the brush diameter into device pixels as round. If round + 6 is over 250, it returns Cursors.Cross right away, because the ring bitmap would not fit the cursor file's one-byte size. Below TinyCircle it already has a second drawing, the precise mark from Precise: a black centre pixel with four arms, all outlined in white. That mark reads on light and dark screenshots alike and points at exactly where a stroke lands. Only the oversized case drops to a system cursor, so one brush cursor switches to a different look once the user zooms in or widens the pencil far enough.

The fix is to treat "cannot be a ring" as one condition. A brush gets a ring only when it is at least TinyCircle across and its bitmap fits, meaning round + 6 is 250 or less. Everything else gets the precise-mark key (0, false, t). I prefer this to drawing a clipped or downscaled ring. A ring smaller than the brush would promise a coverage the stroke does not have. The mark promises only the centre, which is what the old stock cross gave too. Reusing the existing key also means tiny and oversized brushes at the same DPI share one cached cursor. That is correct because the picture is identical, and it keeps the cache bounded, since only ring keys carry round and those are still capped.

For example, at scale 1 with round 244, the side is 250. That is not over 250, so the ring is drawn as before. With round 245 or 300, the old code returns Cursors.Cross. The new code returns the precise mark with side 17 and hotspot 8. The cross flag does not matter for an oversized brush, because the mark is itself a cross. The catch block still falls back to Cursors.Cross, so a failed build behaves as it did. The one-byte size comment in CurFile stays true, because the 250 limit now guards the ring branch.

The doc comments on Circle and Precise must name the new case, and the cache comment must say that ring sizes are what is capped. A test should check two things. A diameter whose ring side would pass 250 must no longer give Cursors.Cross. It must give the same cursor object as a 1-pixel brush at that scale.

@@ -42,24 +42,26 @@
     /// Brush circle of diameter <paramref name="diameter"/> pixels: a black ring inside a
     /// white one, with a small + at its centre when <paramref name="cross"/> is asked for
     /// and the ring is at least <see cref="CrossInside"/> pixels across.
-    /// Below <see cref="TinyCircle"/> pixels it is the precise mark.
+    /// Below <see cref="TinyCircle"/> pixels, and when the ring would be too large for a
+    /// cursor, it is the precise mark.
     /// </summary>
     public static Cursor Circle(Visual visual, double diameter, bool cross)
     {
         var scale = VisualTreeHelper.GetDpi(visual).DpiScaleX;
         var round = Math.Max(1, (int)Math.Round(diameter * scale));
         // The ring bitmap is round + 6 pixels across. Above 250 it would not fit the cursor file's
-        // one-byte size, so the stock cross is used instead.
-        if (round + 6 > 250) return Cursors.Cross;
+        // one-byte size, so a brush that large is shown by the precise mark instead, which keeps
+        // the look of the other cursors and still says exactly where a stroke lands.
+        var ring = round >= TinyCircle && round + 6 <= 250;
 
         //   key     what is drawn                      size
         // (n, c, 0) the ring, n pixels across          n + 6
-        // (0, _, t) the precise mark at t/100 scale
-        var key = round >= TinyCircle
+        // (0, _, t) the precise mark at t/100 scale, for tiny and for oversized brushes
+        var key = ring
             ? (Round: round, Cross: cross && round >= CrossInside, Tiny: 0)
             : (Round: 0, Cross: false, Tiny: (int)Math.Round(scale * 100));
-        // Entries are never removed. The key range stays bounded because round is capped by the
-        // check above.
+        // Entries are never removed. The key range stays bounded because ring sizes are capped by
+        // the check above.
         if (Circles.TryGetValue(key, out var ready)) return ready;
         try
         {
@@ -113,7 +115,7 @@
     }
 
     /// <summary>
-    /// The mark for a tiny brush: a black centre pixel and four black arms that start a
+    /// The mark for a tiny brush, and for one too large to draw as a ring: a black centre pixel and four black arms that start a
     /// gap away from it, each outlined in white.
     /// </summary>
     internal static (byte[] Bgra, int Side, int Hot) Precise(double scale)
